The tool always takes its display language from the Windows regional format, because the UI culture is simply copied from the current culture at startup. Someone who keeps, say, US number formats but wants German text, or a translator checking strings, has to change the system settings. Please let the language be chosen for one run on the command line with /culture:de-DE, also accepted with a leading dash and in any letter case. Number and date formats should keep following Windows. Without the option, or when its value is empty or not an accepted culture name, startup should behave as it does today.

OnStartup calls the base method and then sets Thread.CurrentThread.CurrentUICulture to Thread.CurrentThread.CurrentCulture. That one assignment decides which localized strings the shared ResourceManager in Resx returns, as the comment above the method says. The current culture comes from the user's regional format in Windows, so the language of the tool is tied to how that person likes numbers and dates written. Nothing in the assignment looks at e.Args, although the startup arguments are right there in the method's parameter. The gap is therefore small and well placed: the source of the UI culture needs one more candidate ahead of the existing one.

The consumer side needs no work. MainWindow calls App.Resx.GetString(name) and passes the result to string.Format with its arguments. GetString without an explicit culture resolves against the UI culture of the calling thread, so a different value in CurrentUICulture reaches that call by itself. The same call also shows why I leave CurrentCulture alone: string.Format without a provider formats numbers with CurrentCulture, and a user who asks for German text has not asked for German decimal commas. Keeping the two apart is the whole point of the option, so only the UI culture takes the requested value.

A persisted setting would be the other obvious route, but it needs a place to store the choice and some interface to change it, which is much more than one file's worth of work. An argument suits a translator or a desktop shortcut, and it leaves no state behind. I also consider passing a culture into every GetString call and reject it, since each caller would have to know about the choice, while the existing assignment already covers them all from one place.

The assignment becomes the requested culture if there is one, and otherwise the same CurrentCulture value as now. It stays after base.OnStartup(e), so anything that runs from the Startup event still sees the thread's earlier UI culture, exactly as it does today. I do not move it, because the order is not part of this request. The lookup itself sits in two small static methods beside Resx: one recognises the argument and returns its value, the other turns the value into a CultureInfo.

With the regional format at en-US and the argument /culture:de-DE, the present lines ignore the argument and give a UI culture of en-US. The new lines give de-DE for the UI culture, while CurrentCulture remains en-US. With -CULTURE:de the result is the neutral culture de, which is a legitimate UI culture and probably what a translator types most often. With no arguments the search returns null and the fallback yields en-US, the same as now.

The empty value needs explicit care. GetCultureInfo accepts an empty name and returns the invariant culture, so /culture: with nothing after it would silently switch the tool to its neutral resources. I treat a zero-length value as no option at all, which keeps the Windows choice. The recognition also has to survive an empty argument, which a quoted pair in a shortcut can produce, so the length is checked before the first character is read. A lone slash is safe too, because comparing from an index equal to the string's length is allowed and simply does not match. The comparison is ordinal and ignores case, so recognising the option never depends on the culture it is there to choose.

A name that the system rejects, such as de!DE, makes GetCultureInfo throw. Letting that escape from OnStartup would turn a typing slip into a failed start, so I catch ArgumentException, the base of CultureNotFoundException, around that single call and go on to the next argument. If several arguments carry the option, the first accepted name wins. I show no message for a rejected name: it would need a localized text of its own, and the user sees at once that the language has not changed. Recent Windows versions accept many well-formed names that stand for no real language; those pass, and the ResourceManager then falls back to its neutral strings.

Two pieces of text go with the code. The header comment says the current culture is copied into the UI culture, which is no longer always true, so it has to mention the option. The class documentation is the natural place to state the syntax. System.Globalization also has to be imported for CultureInfo. One thing still to check is whether other code reads the command line for itself and gives a meaning to an argument of this shape; I think that is unlikely, and all other arguments are left untouched.

A test should pin the lookup more than the window. It should cover the slash and dash forms, mixed case, an empty value, an empty argument, a rejected name followed by an accepted one, and unrelated arguments that must yield null. Beyond that, one check on startup is worthwhile: with the option given, CurrentUICulture carries the requested name and CurrentCulture is what it was before, and without it the two are equal.

@@ -1,11 +1,13 @@
 /*
- * Sets up the WPF application: copies the current culture into the UI culture so the shared
- * ResourceManager picks matching localized strings, and routes dispatcher and app-domain unhandled
+ * Sets up the WPF application: sets the UI culture from the /culture: command-line option, or from
+ * the current culture when the option is absent or unusable, so the shared ResourceManager picks
+ * matching localized strings, and routes dispatcher and app-domain unhandled
  * exceptions to a modal error window owned by the main window, after which the app shuts down.
  * App-domain exceptions raised off the UI thread are posted to the dispatcher before the window is
  * built.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// Start with /culture:NAME or -culture:NAME (for example /culture:de-DE) to choose the
+    /// display language for one run. Number and date formats keep following Windows.
+    /// </remarks>
     public partial class App : System.Windows.Application
     {
         //globalization
@@ -22,7 +28,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // Only the UI culture follows the option; CurrentCulture keeps the Windows formats.
+            Thread.CurrentThread.CurrentUICulture =
+                FindRequestedCulture(e.Args) ?? Thread.CurrentThread.CurrentCulture;
         }
 
         //add app/domain unhandled exception
@@ -80,6 +88,48 @@
                 Dispatcher.BeginInvoke(action, sender, e);
             }
         }
+
+        // Culture option without its leading slash or dash.
+        private const string CultureOption = "culture:";
+
+        // Returns the first accepted culture named on the command line, or null if there is none.
+        private static CultureInfo FindRequestedCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = GetCultureOptionValue(arg);
+                if (name == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                    // The system rejects this name; a later argument may still give a usable one.
+                }
+            }
+            return null;
+        }
+
+        // Returns the text after the culture option, or null if arg is something else or the
+        // value is empty (an empty name would select the invariant culture).
+        private static string GetCultureOptionValue(string arg)
+        {
+            if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return null;
+            }
+            if (string.Compare(arg, 1, CultureOption, 0, CultureOption.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            string name = arg.Substring(1 + CultureOption.Length);
+            return name.Length > 0 ? name : null;
+        }
+
         public static System.Resources.ResourceManager Resx = new System.Resources.ResourceManager("EthernetIPTool.Properties.Resources", typeof(App).Assembly);
     }
 }
